The centred agent card keeps a full row for its heading or detail even when that text is blank. The result is a hole under the disc or dead space at the bottom of the card, and a blank heading is still a heading to assistive technology. A heading or detail with nothing to say should take no room, and should return once it has text again.

Update copies its three strings straight into three text blocks and does nothing else. That is fine while all three carry text. A text block with an empty string still measures as one line high, though, and it stays a visible child of the stack, so the 12-pixel gap beside it is kept too. The header comment describes a heading and a detail line stacked 12 apart, and at present that layout holds whether or not there is anything in the lines.

Take Update(glyph, "No agents", ""). Today _detail.Text becomes empty and its visibility is untouched, so the card shows the disc, the heading, a 12-pixel gap and then an empty line, and the content looks pushed upwards. With the new behaviour _detail is collapsed, the stack leaves out both the row and its gap, and the card closes up under the heading. For Update(glyph, "", "Start one to see it here") the hole sits between the disc and the detail; collapsing _title removes it, and also takes an empty heading out of what a screen reader can walk to.

The visibility has to be set on every call, in both directions. The board creates one panel, forwards glyph, title and detail to Update and toggles Root between collapsed and visible, so the same text blocks serve every message. If I only collapsed on blank text, a later call with a real detail would leave that line hidden, which is worse than the gap. One small helper, SetLine, takes a text block and its text and decides the visibility both ways, so the heading and the detail cannot drift apart. I prefer this to asking the board to cope, because the board only knows Root and should not have to reach into the card's rows. Rebuilding the stack's children on each call would also work, but it goes against a card that is built once.

I treat whitespace-only text as blank, since a single space leaves the same hole as an empty string. The text itself is still assigned exactly as passed, so nothing is trimmed for messages that do have content. The glyph keeps its plain assignment: the disc is a drawn shape and the card's anchor, and I leave it in place whatever the glyph is. Root's own visibility remains the board's business. The header comment says Update changes only text, which stops being true, so it needs to say that blank lines are hidden while still explaining why the colours stay fixed.

A test should pin three things: a blank detail collapses the detail and leaves the heading visible; a blank heading does the reverse; and a call with full text after a blank one brings the line back with the new text. A whitespace-only detail belongs beside the empty one. Whether the board ever passes a blank title is still to be checked; a blank detail is probably the commoner case.

@@ -3,7 +3,8 @@
  * Update. The glyph sits in a 48-pixel disc above a heading and a detail line, stacked 12 apart
  * and at most 340 wide. The whole card sits 72 pixels below the top of its host. Colours come from
  * the ink passed to the constructor and stay fixed for the life of the view, because Update
- * changes only text.
+ * changes only text and whether a line shows. A heading or detail that is blank is collapsed, so
+ * it takes neither a row nor the gap beside it, and it comes back as soon as it has text again.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -84,12 +85,26 @@
     internal FrameworkElement Root => _root;
 
     /// <summary>
-    /// The glyph text is drawn in the AgentGlyphs.Icons font set on the glyph's TextBlock.
+    /// The glyph text is drawn in the AgentGlyphs.Icons font set on the glyph's TextBlock. A blank
+    /// title or detail leaves no empty row in the card.
     /// </summary>
     internal void Update(string glyph, string title, string detail)
     {
         _glyph.Text = glyph;
-        _title.Text = title;
-        _detail.Text = detail;
+        SetLine(_title, title);
+        SetLine(_detail, detail);
+    }
+
+    /// <summary>
+    /// Puts text in one line of the card and shows the line only when there is something to read.
+    /// </summary>
+    private static void SetLine(TextBlock line, string text)
+    {
+        line.Text = text;
+        // An empty TextBlock still measures one line high and keeps its share of the stack's
+        // spacing. The visibility is set both ways because the same card serves every message.
+        line.Visibility = string.IsNullOrWhiteSpace(text)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 }
